When several vehicles of the same category are entered one after another, the quick-add form makes the user type both weights and all three box dimensions every time, because choosing a category does nothing.

Choosing a category should offer the figures of the last vehicle saved with it since the program started. Figures the user typed must never be overwritten. Offered figures nobody has changed should follow a later switch of category, or go blank if there is nothing to offer. The save confirmation should remind the user to check any offered figures still in place. Reset must leave nothing behind.

The category editor already has a change handler attached in ShownInitialize, but the body of cb_Category_EditValueChanged is empty. The plate has a linkage that derives the help code, and the category was evidently meant to have one as well. Category is the natural driver for the weights and box dimensions, since vehicles of one category tend to share them, and today that relation is left entirely to the person typing.

The first question is where the offered figures come from. A fixed table of standard sizes per category would be guesswork on my part, and a service call for it would need something I have no evidence of. What the form does know for certain is what was just saved. So I remember, per category, the five figures of the last successful save and offer those. Nothing about how a vehicle is sent or stored has to change.

The memory has to outlive one form. Saving probably closes the control, and callers create a fresh UCQuickAddVehicle for each vehicle and read AddedItem afterwards, so an instance field would be empty exactly when it is needed. A private static dictionary keyed by the category text does the job and disappears when the program ends. I leave it off disk on purpose: old figures turning up days later would be more surprising than useful.

The harder question is whose figure an editor holds. If the handler simply wrote five values, it would wipe out a weight the user had typed before choosing the category. If it only ever filled empty editors, the first category's figures would stick after a switch to a second one. Both are wrong, so I need to tell an offered figure from a typed one.

For that I keep fLinkedSizes, which maps an editor to the value the linkage put there. An editor counts as linked only while its current decimal value still equals that entry. No extra change handlers are needed on the five editors: once the user types something else, the comparison fails and the figure is theirs. I compare decimals rather than raw EditValue objects because ConvertToDecimal runs on Leave and may change the type or text of the value without changing the number.

Take a vehicle saved under 厢式货车 with weight 4.5, capacity 10 and a box of 9.6 by 2.4 by 2.5. Today, picking 厢式货车 for the next one runs an empty method, and all five editors stay as they were. With the new handler the lookup finds those five numbers, every editor reads as zero, and they become 4.5, 10, 9.6, 2.4 and 2.5, each recorded as linked.

Suppose the user then changes the capacity to 12 and switches to 平板车, for which nothing has been saved. The capacity reads 12 while its recorded value is 10, so it is not linked, it is not zero, and the loop leaves it alone. The other four still match their records and there is nothing to offer, so they go back to null. Without that clearing step, a flatbed would quietly keep the box of a van.

Zero and blank are treated alike, because EditValueToDecimal(0m) gives 0 for an empty editor. That also covers an editor that becomes 0 after the user merely tabs through it, should the Leave conversion do that. The price is that a deliberately typed 0 can be filled in later by a category change. I accept this, since a zero weight or dimension says nothing about the vehicle.

When remembering, I replace a category's figures as a whole instead of merging them with earlier ones. Merging a weight from one truck with a box from another would offer a vehicle that never existed. The exception is a save where all five figures are zero: it leaves the earlier entry in place, because it has nothing to contribute. An empty category is neither stored nor looked up, which also keeps a null key away from the dictionary.

Remembering belongs in the branch guarded by AppProgram.IsFinished, next to the assignment of fAddedItem. A failed or cancelled save must not teach the form anything. I read the editors there, not the returned Vehicle, because the offered values go back into those same editors.

Offering figures silently carries a risk: someone may confirm without noticing that a weight came from another vehicle. The confirmation already stops every save, so that is the cheapest place for a reminder. If at least one linked figure is still in place, a second line asks the user to check it; otherwise the question stays exactly 确定要新增车辆？ as it is now. I prefer this to a separate message box when the category changes, which would interrupt each entry.

Reset needs two adjustments. It currently clears the category after DisabledLinkage has gone back to false, which did not matter while the handler was empty. I move that clearing inside the suppressed section, so that neither linkage runs while the form is being emptied. I also clear fLinkedSizes, so a figure typed after a reset can never be mistaken for one offered before it. The comment in the plate handler says the flag is true only while the plate is cleared, so it needs to mention the category too.

If the category editor allows free typing, the handler may fire on each keystroke. That works out: a partial text normally finds nothing, so linked figures go blank for a moment and come back once the full category matches. Running it twice for the same category also gives the same result, since linked editors are simply refilled with the same values. The lookup is an in-memory dictionary read, so the frequency costs nothing.

A test should pin down the cases where the ownership rule decides: a typed figure survives a category change, an untouched offered figure follows it, and an offered figure goes blank when the new category has none. It should also check that a second control instance sees what the first one saved, that a failed save leaves the memory alone, and that the reminder appears only while an offered figure remains. What still has to be checked by hand is that the editors display an assigned decimal in their configured numeric format.

@@ -5,9 +5,13 @@
  * save-and-close goes to Save followed by Close. Save validates the plate, asks for confirmation,
  * builds a Vehicle from every editor and sends it to the base service. On success it broadcasts
  * the result and exposes it through AddedItem. Editing the plate regenerates the read-only help
- * code, except while DisabledLinkage is set.
+ * code, except while DisabledLinkage is set. Choosing a category offers the weights and box sizes
+ * of the last vehicle saved with that category since the program started. Figures typed by the
+ * user are never overwritten, and the confirmation in Save points out offered figures that are
+ * still unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +31,13 @@
 {
     public partial class UCQuickAddVehicle : UserControlBase
     {
+        /// <summary>
+        /// 按车辆类别记录本次运行中最后保存的重量及车厢尺寸，数值顺序与 GetSizeEditors 一致。
+        /// Static because the control is closed after a successful save, so the next vehicle is
+        /// entered in a new instance.
+        /// </summary>
+        private static readonly Dictionary<string, decimal[]> fCategorySizes = new Dictionary<string, decimal[]>();
+
         public UCQuickAddVehicle()
         {
             InitializeComponent();
@@ -37,6 +48,11 @@
         /// with BusinessPartner cleared.
         /// </summary>
         private Vehicle fAddedItem;
+        /// <summary>
+        /// 由类别联动填入的数值。An editor counts as linked only while it still holds the value
+        /// recorded here; see IsLinkedSize.
+        /// </summary>
+        private readonly Dictionary<TextEdit, decimal> fLinkedSizes = new Dictionary<TextEdit, decimal>();
         /// <summary>
         /// 新增的车辆对象。
         /// </summary>
@@ -74,6 +90,7 @@
             this.txt_BoxWide.Leave += DevExpressUtility.ConvertToDecimal;
             this.txt_BoxHigh.Leave += DevExpressUtility.ConvertToDecimal;
 
+            // Offers the weights and box sizes last saved with the chosen category.
             this.cb_Category.EditValueChanged += cb_Category_EditValueChanged;
 
             // Called last, after every editor's handlers are in place.
@@ -111,14 +128,15 @@
         /// </summary>
         private void Reset()
         {
-            // Linkage is suppressed only while the plate is cleared, so its change handler does
-            // not recompute the help code, which is then cleared explicitly.
+            // Linkage is suppressed only while the plate and the category are cleared, so their
+            // change handlers touch neither the help code nor the weights and box sizes, which
+            // are then cleared explicitly.
             DisabledLinkage = true;
             this.txt_Name.EditValue = null;
+            this.cb_Category.EditValue = null;
             DisabledLinkage = false;
 
             this.txt_HelpCode.EditValue = null;
-            this.cb_Category.EditValue = null;
             this.txt_BodyColor.EditValue = null;
             this.txt_Weight.EditValue = null;
             this.txt_WeightCapacity.EditValue = null;
@@ -132,6 +150,9 @@
             this.txt_Driver2Mobile.EditValue = null;
             this.txt_Driver2LicenceNumber.EditValue = null;
             this.txt_Remark.EditValue = null;
+            // Forget which figures were offered, so one typed after the reset is never mistaken
+            // for an offered one.
+            fLinkedSizes.Clear();
             this.txt_Name.Focus();
             // Reset last, so the cleared form counts as unchanged regardless of what the clearing
             // assignments above triggered.
@@ -152,7 +173,13 @@
             if (vb.TryShow())
                 return false;
 
-            if (!MessageBase.Current.QuestionOKCancel("确定要新增车辆？"))
+            // Offered figures belong to another vehicle, so the user is asked to check them as
+            // long as at least one is still in place.
+            string question = "确定要新增车辆？";
+            if (HasLinkedSize())
+                question += Environment.NewLine + "部分重量或车厢尺寸沿用自同类别的上一辆车，请先核对！";
+
+            if (!MessageBase.Current.QuestionOKCancel(question))
                 return false;
 
             Vehicle itemVehicle = new Vehicle();
@@ -193,6 +220,8 @@
                 // reference.
                 itemVehicle.BusinessPartner = null;
                 fAddedItem = itemVehicle;
+                // Only a completed save may change what is offered for the category.
+                RememberCategorySizes();
                 IsChanged = false;
             }
 
@@ -204,7 +233,7 @@
         /// </summary>
         private void txt_Name_EditValueChanged(object sender, EventArgs e)
         {
-            // True only during Reset's clearing of the plate.
+            // True only during Reset's clearing of the plate and the category.
             if (DisabledLinkage)
                 return;
 
@@ -213,8 +242,115 @@
             this.txt_HelpCode.EditValue = Chinese.Spelling.GetPYString(this.txt_Name.EditValueToString());
         }
 
+        /// <summary>
+        /// 类别联动重量及车厢尺寸
+        /// </summary>
         private void cb_Category_EditValueChanged(object sender, EventArgs e)
         {
+            if (DisabledLinkage)
+                return;
+
+            decimal[] sizes = FindCategorySizes();
+            TextEdit[] editors = GetSizeEditors();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                TextEdit editor = editors[i];
+                bool isLinked = IsLinkedSize(editor);
+                fLinkedSizes.Remove(editor);
+
+                // A figure that did not come from the linkage was typed by the user and stays.
+                if (!isLinked && editor.EditValueToDecimal(0m) != 0m)
+                    continue;
+
+                if (sizes != null && sizes[i] != 0m)
+                {
+                    editor.EditValue = sizes[i];
+                    fLinkedSizes[editor] = sizes[i];
+                }
+                else if (isLinked)
+                {
+                    // The figure was offered for the previous category and does not apply here.
+                    editor.EditValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参与类别联动的编辑框，其顺序决定 fCategorySizes 中数值的顺序。
+        /// </summary>
+        private TextEdit[] GetSizeEditors()
+        {
+            return new TextEdit[]
+            {
+                this.txt_Weight,
+                this.txt_WeightCapacity,
+                this.txt_BoxLong,
+                this.txt_BoxWide,
+                this.txt_BoxHigh
+            };
+        }
+
+        /// <summary>
+        /// 查找当前类别最后保存的数值，没有则返回 null。
+        /// </summary>
+        private decimal[] FindCategorySizes()
+        {
+            string category = this.cb_Category.EditValueToString();
+            if (string.IsNullOrEmpty(category))
+                return null;
+
+            decimal[] sizes;
+            return fCategorySizes.TryGetValue(category, out sizes) ? sizes : null;
+        }
+
+        /// <summary>
+        /// 记录刚保存车辆的重量及车厢尺寸，供同类别的下一辆车沿用。
+        /// </summary>
+        private void RememberCategorySizes()
+        {
+            string category = this.cb_Category.EditValueToString();
+            if (string.IsNullOrEmpty(category))
+                return;
+
+            TextEdit[] editors = GetSizeEditors();
+            decimal[] sizes = new decimal[editors.Length];
+            bool hasSize = false;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                sizes[i] = editors[i].EditValueToDecimal(0m);
+                if (sizes[i] != 0m)
+                    hasSize = true;
+            }
+
+            // Replaced as a whole, so figures of two vehicles are never mixed. A vehicle saved
+            // without any figure leaves the earlier entry in place.
+            if (hasSize)
+                fCategorySizes[category] = sizes;
+        }
+
+        /// <summary>
+        /// 编辑框中的数值是否由类别联动填入且未被修改。
+        /// </summary>
+        private bool IsLinkedSize(TextEdit editor)
+        {
+            // Compared as decimals, because the Leave conversion may change the editor's value
+            // object without changing the number.
+            decimal linked;
+            return fLinkedSizes.TryGetValue(editor, out linked) && editor.EditValueToDecimal(0m) == linked;
+        }
+
+        /// <summary>
+        /// 是否还有未被修改的联动数值。
+        /// </summary>
+        private bool HasLinkedSize()
+        {
+            foreach (TextEdit editor in GetSizeEditors())
+            {
+                if (IsLinkedSize(editor))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
